CBuffer does not remember how long its block is, and the only way to get a longer one is to allocate again, which releases the old block and loses its contents. Callers have to keep the length themselves and copy the data by hand.

A buffer should report its length in bytes, accept a length for pointers handed to it, and change length while keeping the bytes that fit. A borrowed pointer must never be reallocated: the instance should move to an owned copy, or report an error and stay unchanged if the length is unknown. Existing calls must behave as before.

CBuffer holds a pointer and a flag that says whether the memory is its own to release. It does not hold a length. Alloc receives a size, passes it to Marshal.AllocHGlobal and then calls Init with only the pointer and true, so the one moment at which the class knows the length passes without it being recorded.

The second half of the problem is in the same method. Alloc calls Free before it asks for the new memory. That is reasonable for a fresh block, but it makes Alloc useless for growing one. Take an instance after Alloc(16) with sixteen bytes written into it. Calling Alloc(64) today releases the sixteen-byte block first and returns an instance over sixty-four bytes whose contents are undefined. A caller who wants to keep the data must copy it out beforehand, and must have remembered the number sixteen.

I want the class to carry the length and to offer a Resize that keeps contents. With the new lines the same instance reports Size 16 after Alloc(16), and Resize(64) leaves the sixteen bytes in place at the start of a longer block, with Size 64. The forty-eight bytes after them are undefined, which I state in the summary because nothing clears them. Shrinking from 64 to 8 keeps the first eight bytes.

The length is not always known, and the design has to admit that. Init with a pointer and a flag says nothing about size, and CString hands over its block in exactly this way, through base.Init(pstr, true). I cannot make a length mandatory without breaking that call, and guessing one would be worse than having none. So the field has three kinds of value: zero for an empty instance, a byte count when somebody stated it, and UnknownSize, which is -1, when nobody did.

To let callers state it, I add forms of Init and of the pointer constructors that take a size as a third argument. The two-argument void* Init forwards to the longer one with UnknownSize. I prefer separate overloads to an optional parameter because the existing signatures then stay as they are, and already compiled code as well as derived classes that call base.Init keep binding to the same methods. CStruct goes through Alloc(SizeOf(str)), so it gets a correct length with no work of its own.

Resize has to treat owned and borrowed memory differently. For an owned block, Marshal.ReAllocHGlobal is the natural partner of AllocHGlobal: it preserves the contents and it does not need to be told the old length. That second property matters, because it means an owned block of unknown length, such as the one CString passes in, can still be resized. Allocating, copying and freeing by hand would have ruled that case out, since I would not know how many bytes to copy.

A borrowed pointer must not go to ReAllocHGlobal, because the memory belongs to somebody else and may not even come from that allocator. Here I allocate a new block, copy the smaller of the two lengths and pass the result to Init as freeable. For example, Init(p, false, 8) followed by Resize(32) gives an owned block of thirty-two bytes that starts with the eight bytes from p, while the memory at p is untouched. From then on writes through the instance no longer reach p, so the summary says that the instance changes to a copy of its own.

If the borrowed length is unknown there is nothing safe to copy, so Resize raises an InvalidOperationException inside its try block. The catch hands it to Fault.Catch and returns the instance, the same shape of catch that Alloc has around its allocation. The order matters: the check comes before any allocation, so the instance keeps its borrowed pointer and nothing leaks.

The failure behaviour of Resize is deliberately gentler than that of Alloc. ReAllocHGlobal throws when it cannot provide the memory and the old block remains valid in that case, so I assign m_pbuff and m_size only from a successful return. In the copying path the new block is obtained before Init lets go of the old pointer. Either way a failed resize leaves pointer, ownership and length as they were, which is what someone who asked to keep the contents would expect.

An empty instance needs no branch of its own. Its length is zero, so the copying path allocates the block, copies zero bytes and takes ownership. The one trap is that m_freeable can still be true from an earlier block after Free or Detach, since neither clears it, and that is why the owned branch also tests IsSet. For this to work the zero has to be reliable, so Free and Detach both reset m_size along with the pointer, and Init records zero when it is given a null pointer whatever size came with it.

Sizes below one also need a decision. Zero is an awkward request for a reallocation, because allocators differ in whether they shrink, release or fail, and a negative value has no meaning at all. I refuse both with an ArgumentOutOfRangeException that takes the same route through Fault.Catch, and leave Free as the way to drop a block. Alloc itself still passes whatever size it gets to AllocHGlobal.

Two consequences deserve a plain statement in the comments. ReAllocHGlobal may move the block, so any pointer obtained before a Resize has to be fetched again afterwards. And Size is a record of what was stated or allocated, not a measurement, so a wrong length passed to Init is reported back as it was given. A negative length is folded into UnknownSize, so that callers have only one value to compare with.

One thing still has to be checked in the derived classes. m_pbuff is protected, so a subclass could assign it directly and leave m_size behind. CString goes through base.Init and CStruct through Alloc, so this is probably not happening. After disposal Resize returns the instance without doing anything, following what the comment in Init already says for Init and Alloc.

Tests should pin the contents first: fill sixteen bytes, resize to 64 and then to 8, and compare the prefix each time along with Size. A borrowed case should start from a pinned or separately allocated block, check that the source bytes are unchanged, and check that the instance's pointer differs from the source. Further cases should cover an owned block taken through the two-argument Init, which reports -1 and then the new length after Resize, a borrowed block of unknown length, whose pointer must survive the refusal, and Size returning to zero after Free and Detach. How the refused cases are observed depends on what Fault.Catch does with the exception, so those tests should allow for it possibly being thrown again.

@@ -3,6 +3,10 @@
  * released with FreeHGlobal, or borrowed and never released. Init and Alloc release any owned
  * block before taking a new one. Dispose and the finalizer free an owned block, and Detach hands
  * the pointer to the caller without freeing it.
+ *
+ * The length in bytes is kept next to the pointer. Alloc records it, Init takes it from the
+ * caller, and it is UnknownSize when nobody stated it. Resize changes the length and keeps the
+ * contents; a borrowed block is copied into an owned one instead of being reallocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,13 @@
 		// Member variables
 		protected bool	m_freeable;
 		protected unsafe void*	m_pbuff=null;
+		// length in bytes: 0 when empty, UnknownSize when it was never stated
+		private int	m_size;
+
+		/// <summary>
+		/// Value of Size for a pointer that was passed in without its length.
+		/// </summary>
+		public const int	UnknownSize=-1;
 
 		// construction/destruction
 		public unsafe CBuffer()
@@ -34,9 +45,17 @@
 		{
 			Init(pbuff, freeable);
 		}
+		public unsafe CBuffer(void* pbuff, bool freeable, int size)
+		{
+			Init(pbuff, freeable, size);
+		}
 		public unsafe CBuffer(IntPtr pbuff, bool freeable)
 		{
 			Init(pbuff, freeable);
+		}
+		public unsafe CBuffer(IntPtr pbuff, bool freeable, int size)
+		{
+			Init(pbuff, freeable, size);
 		}
 		public unsafe CBuffer(int size)
 		{
@@ -78,6 +97,18 @@
 			get
 			{
 				return m_pbuff!=null;
+			}
+		}
+
+		/// <summary>
+		/// Length of the block in bytes, 0 when the instance is empty, or UnknownSize when the
+		/// pointer was passed in without a length.
+		/// </summary>
+		public int Size
+		{
+			get
+			{
+				return m_size;
 			}
 		}
 
@@ -91,10 +122,19 @@
 			if (m_freeable)
 				Free((IntPtr)this);
 			m_pbuff=null;
+			m_size=0;
 		}
 
 		// initialize the member variables
 		public unsafe CBuffer Init(void* pbuff, bool freeable)
+		{
+			return this.Init(pbuff, freeable, UnknownSize);
+		}
+		/// <summary>
+		/// The size is the length of the block in bytes. A negative size means that the length is
+		/// not known.
+		/// </summary>
+		public unsafe CBuffer Init(void* pbuff, bool freeable, int size)
 		{
 			// After disposal, Init and Alloc leave the instance untouched.
 			if (m_disposed)
@@ -103,11 +143,16 @@
 			this.Free();
 			m_pbuff=pbuff;
 			m_freeable=freeable;
+			m_size=pbuff==null?0:Math.Max(size, UnknownSize);
 			return this;
 		}
 		public unsafe CBuffer Init(IntPtr pbuff, bool freeable)
 		{
 			return this.Init(pbuff.ToPointer(), freeable);
+		}
+		public unsafe CBuffer Init(IntPtr pbuff, bool freeable, int size)
+		{
+			return this.Init(pbuff.ToPointer(), freeable, size);
 		}
 
 		// allocate memory
@@ -120,7 +165,7 @@
 			{
 				this.Free();
 				IntPtr	ptr=Marshal.AllocHGlobal(size);
-				return this.Init(ptr.ToPointer(), true);
+				return this.Init(ptr.ToPointer(), true, size);
 			}
 			catch (Exception err)
 			{
@@ -131,6 +176,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the length of the block and keeps the bytes that fit into the new length. Bytes
+		/// beyond the old length are undefined. The block may move, so pointers taken earlier must
+		/// be fetched again. A borrowed block is left alone and the instance changes to an owned
+		/// copy of it, which requires that its length is known. The size must be at least 1.
+		/// </summary>
+		public unsafe CBuffer Resize(int size)
+		{
+			if (m_disposed)
+				return this;
+
+			try
+			{
+				if (size<1)
+					throw new ArgumentOutOfRangeException("size");
+
+				// An owned block can be resized even if its present length is unknown.
+				if (IsSet && m_freeable)
+				{
+					m_pbuff=Marshal.ReAllocHGlobal((IntPtr)this, (IntPtr)size).ToPointer();
+					m_size=size;
+					return this;
+				}
+
+				if (m_size==UnknownSize)
+					throw new InvalidOperationException("The length of the borrowed buffer is unknown.");
+
+				// An empty instance has length 0, so nothing is copied for it.
+				IntPtr	ptr=Marshal.AllocHGlobal(size);
+				Buffer.MemoryCopy(m_pbuff, ptr.ToPointer(), size, Math.Min(m_size, size));
+				return this.Init(ptr.ToPointer(), true, size);
+			}
+			catch (Exception err)
+			{
+				// Nothing was released yet, so the instance still holds its previous block.
+				Fault.Catch(err);
+				return this;
+			}
+		}
+
 		// return pbuff pointer
 		public unsafe void* ToPointer()
 		{
@@ -147,6 +232,7 @@
 			// Clearing the pointer makes later Free and Dispose calls no-ops, so the caller now
 			// owns the memory.
 			IntPtr	ptr=(IntPtr)this;
+			m_size=0;
 			m_pbuff=null;
 			return ptr;
 		}
